AI players always wait exactly two seconds before their first kick, then kick every 1, 2 or 3 seconds. Both timings are fixed in the code. A harder or easier opponent, or a team whose players don't all kick in step, needs a code change today. Designers should be able to set, per player in the inspector, the delay before the first AI kick and the shortest and longest wait between AI kicks. Out-of-range values should be kept sane. With nothing changed, an AI player must behave exactly as it does now.

The AI loop lives in three spots. In Start, an AI player calls Invoke("StartAIBehave", 2), so the first kick comes two seconds in. StartAIBehave sets readyForKickTime to Random.Range(1,4), clears readyForKick and calls KickAI. Update counts readyForKickTime down while readyForKick is false and calls StartAIBehave again at zero or below. The only tuning knobs are the literal 2 and the literal pair 1,4, and the 4 is an exclusive upper bound that a reader has to decode through the comment beside it.

I want the start delay and the interval bounds as public fields, so each AI player can be tuned in the inspector the same way keyBoard, lTeam and AI already are. Spawner sets AI from code on spawned players, so values may also come from scripts, not only from the inspector.

For the interval I keep whole seconds and the integer overload of Random.Range. A switch to a float range would look natural, but it would change the default behaviour: today the wait is uniformly 1, 2 or 3 seconds, while a float range from 1 to 3 gives any value in between. To keep defaults identical, I expose an inclusive minimum of 1 and maximum of 3 and call Random.Range(min, max + 1). With the defaults that is Random.Range(1,4), exactly the current call. The fields read as inclusive bounds, which is what a designer expects; the +1 stays an internal detail, and the comment explains it.

The start delay becomes a float defaulting to 2. Invoke takes a float, so Invoke("StartAIBehave", aiStartDelay) is the same call as today when left alone. I clamp it with Mathf.Max(0f, ...) at the call so a negative value typed in the inspector does no harm.

Bad values need handling in two places. A minimum of 0 or less would let readyForKickTime start at or below zero. The next Update would then fire StartAIBehave right away, and the player could kick every frame. A maximum below the minimum would make Random.Range's bounds reversed. I add OnValidate to clamp the start delay to at least 0, the minimum to at least 1, and the maximum to at least the minimum, so the inspector shows corrected numbers. OnValidate only runs in the editor, so StartAIBehave applies the same clamps to local copies before drawing the wait. It leaves the fields untouched, so scripts see what they set. That local clamping also covers values assigned from code.

Examples: with defaults 1 and 3, the call is Random.Range(1, 4), giving 1, 2 or 3, unchanged from today. With both set to 2, it is Random.Range(2, 3), which always gives 2, so the AI kicks every two seconds like clockwork. With a minimum of 0 and a maximum of -5 set from a script, the local minimum becomes 1 and the local maximum becomes 1. The call is Random.Range(1, 2), a steady one-second rhythm, not a kick every frame. A start delay of 0 makes the first kick happen about one frame in, while the current code always waits two seconds.

Nothing else moves. Kick, KickAI, the Space jump and the countdown in Update are untouched. readyForKickTime keeps its initial 2, which is overwritten before the countdown ever reads it. The header comment describing the random timer gets a note that the timing is now configurable. The comment in StartAIBehave about the exclusive upper bound is rewritten, because the literal 1, 2 or 3 seconds is now only true for the defaults.

A test should pin down several things. Default fields produce only waits of 1, 2 or 3. Equal bounds produce a constant wait. A non-positive minimum never yields a wait below one second. A maximum below the minimum collapses to the minimum, with no exception. The first KickAI for an AI player should come after the configured delay, and non-AI players should still never start the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's kicks and jumps. A kick turns the leg with torque and, only when
  * GroundDetection reports ground, pushes the body upward and plays a sound. Keyboard control jumps
- * on Space. For AI players, a timer keeps firing KickAI at random intervals.
+ * on Space. For AI players, a timer keeps firing KickAI at random intervals; the delay before the
+ * first AI kick and the range of waits between kicks can be set per player in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	private float readyForKickTime = 2;	
 	private bool readyForKick = true;
 
+	/// <summary>
+	/// Seconds an AI player waits after the scene starts before its first kick.
+	/// </summary>
+	public float aiStartDelay = 2;
+
+	/// <summary>
+	/// Shortest and longest wait, in whole seconds, between two AI kicks. Both ends are
+	/// inclusive.
+	/// </summary>
+	public int aiMinKickInterval = 1;
+	public int aiMaxKickInterval = 3;
+
 	private AudioManager am;
 
 	void Awake () 
@@ -38,8 +51,8 @@
 		am = GameObject.Find ("AudioManager").GetComponent<AudioManager> ();
 		if(AI)
 		{
-			// AI players begin their kick loop two seconds after the scene starts.
-			Invoke("StartAIBehave", 2);
+			// AI players begin their kick loop aiStartDelay seconds after the scene starts.
+			Invoke("StartAIBehave", Mathf.Max(0f, aiStartDelay));
 		}
     }
 
@@ -75,10 +88,25 @@
 
 	void StartAIBehave()
 	{
-		// The integer overload excludes the upper bound, so the next kick waits 1, 2 or 3 seconds.
-		readyForKickTime = Random.Range(1,4);
+		// Values set from code skip OnValidate, so the interval is clamped here as well: at least
+		// one second, and a maximum no smaller than the minimum.
+		int minInterval = Mathf.Max(1, aiMinKickInterval);
+		int maxInterval = Mathf.Max(minInterval, aiMaxKickInterval);
+		// The integer overload excludes the upper bound, so one is added to keep the maximum itself
+		// a possible wait. With the defaults the next kick waits 1, 2 or 3 seconds.
+		readyForKickTime = Random.Range(minInterval, maxInterval + 1);
 		readyForKick = false;
 		KickAI();
+	}
+
+
+	void OnValidate ()
+	{
+		// Keep the inspector values usable: no negative start delay, at least one second between
+		// AI kicks, and a maximum that never drops below the minimum.
+		aiStartDelay = Mathf.Max(0f, aiStartDelay);
+		aiMinKickInterval = Mathf.Max(1, aiMinKickInterval);
+		aiMaxKickInterval = Mathf.Max(aiMinKickInterval, aiMaxKickInterval);
 	}
 
 
